A fresh budget update that is assigned a budget of 0 still counts as having no budget, so a sender cannot state outright that the budget is zero. Make it possible to report budget, vfx amount and spending together, with each figure present even when it is 0. Listeners should hear only about figures that changed, once all three are in place. Single assignments must keep behaving as they do today.

The current_budget setter compares the new value with what the getter returns, and the getter turns an unset field into 0. On a fresh object, assigning 0 therefore compares 0 with 0 and returns before anything is stored, so the field stays null. The comment there admits as much: a zero gets in only if a nonzero value was there first, for example 50 and then 0. An exhausted budget and a budget nobody filled in end up as the same message. The setters for vfx_amount and current_spent probably share this pattern.

The obvious fix is to compare the nullable field inside the setter. I leave that alone, because every existing assignment of 0 to an unset field would then start marking the object as changed and putting an extra field on the wire. Existing senders may count on that assignment doing nothing. An explicit method, ReportState, lets a sender opt in. I take all three figures in one call rather than adding one method per field, because the aim is a complete state, and one call can store everything before any listener runs. A handler reacting to the budget then never reads a spent figure left over from the previous report.

The method compares each nullable field directly with the incoming int. A null field differs from every int, including 0, so presence counts as a change. With a fresh object, current_budget = 0 leaves the field null and IsChanged untouched by that setter; ReportState(0, 0, 0) stores three zeros, sets IsChanged and raises a notification for each property. With 50, 10 and 20 already stored, ReportState(50, 10, 30) raises a property notification from the method for current_spent only. Repeating the same call returns early and does nothing.

One consequence deserves care: going from unset to 0 raises a notification although the property reads 0 both before and after. I accept that, since the message itself has changed, and a redundant refresh in a listener should be harmless. A receiver that fills this same class through its property setters would probably still end with an unset field when a 0 arrives, but it reads 0 either way; the gain is in what the sender states. Negative figures pass straight through, as they do in the budget setter. The new method has no ProtoMember attribute and the field numbers are untouched, so the message layout is the same.

Two comments would become false and need mending: the opening one, which says presence comes only from a setter, and the one in the budget setter about how a zero gets stored. Tests should pin that a plain 0 on a fresh object stays absent, that ReportState with zeros makes all three ShouldSerialize methods return true, that an identical second call raises nothing, and that a handler for the first notification already sees all three new values. Serializing a reported zero is also worth a check, to confirm that it is really written.

@@ -1,7 +1,7 @@
 /*
  * Reports a budget state as a protobuf-net message whose three int fields are all optional, while
  * the object raises change notifications like the other view models. Each value is present only
- * after a setter has stored it, and an unset field reads as 0.
+ * after a setter or ReportState has stored it, and an unset field reads as 0.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
@@ -22,8 +22,9 @@
             // tells them apart.
             get => __pbn__current_budget.GetValueOrDefault();
             set {
-                // Setting 0 while unset returns early, so a zero budget is stored only if the
-                // field first held a nonzero value, for example 50 and then 0.
+                // Setting 0 while unset returns early, so this setter stores a zero budget only if
+                // the field first held a nonzero value, for example 50 and then 0. ReportState
+                // stores a zero in any case.
                 if (current_budget == value) return;
                 __pbn__current_budget = value;
                 IsChanged = true;
@@ -86,6 +87,29 @@
             __pbn__current_spent = null;
         }
 
+        /// <summary>
+        /// Stores all three values at once, so that each one is present even when it is 0.
+        /// Notifications are raised only for fields whose value or presence changes, and only
+        /// after all three values are stored.
+        /// </summary>
+        public void ReportState(int budget, int vfxAmount, int spent)
+        {
+            // An unset field differs from every int here, 0 included.
+            bool budgetChanged = __pbn__current_budget != budget;
+            bool vfxChanged = __pbn__vfx_amount != vfxAmount;
+            bool spentChanged = __pbn__current_spent != spent;
+            if (!budgetChanged && !vfxChanged && !spentChanged) return;
+
+            __pbn__current_budget = budget;
+            __pbn__vfx_amount = vfxAmount;
+            __pbn__current_spent = spent;
+            IsChanged = true;
+
+            if (budgetChanged) OnPropertyChanged(nameof(current_budget));
+            if (vfxChanged) OnPropertyChanged(nameof(vfx_amount));
+            if (spentChanged) OnPropertyChanged(nameof(current_spent));
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
